When the figures for a newly chosen family cannot be loaded, whether a period or the family is missing or the query fails, the previous family's figures stay on screen and can be printed or exported under the new family's name. The screen should then show no figures. Printing the grid, printing a chart or exporting with nothing to show should stop with a clear message. An unavailable printer, or a workbook that cannot be written because it is open or protected, should give the user a plain explanation in French instead of the general error report.

The family name and the figures come from two different places. A chart title is built from fam_comboBox1.Text when imprimer_chart runs, and the export file name is built from the same text in Excel. The figures are whatever was last bound to the grid and the charts. Nothing ties the two together, so the screen is only honest as long as every change of family ends in a successful load.

charger_donnees has several ways out before that. Just after the _init test it returns with a message when periode_ultraGrid has no rows, and it is wrapped in a general catch for anything the database throws. On the period exit, nothing touches the figures already shown. The missing-family exit and a failed query probably behave the same way, since new data can only be bound once the query has succeeded.

Take a user who has loaded family A over one period, deletes that period, then picks family B. Today the row count is 0, the message about defining periods appears, and the single row of family A stays. Excel then proposes "Comparaison CA et Marge sur des périodes B.xlsx" and exports family A's revient, marge and tva into it. The file looks perfectly valid, which is worse than a visible failure.

I want the old figures gone as soon as a real load begins. The natural spot is right after the _init test and before the first check: startup and closing still return without touching anything, while every later exit, whether a message or an exception, leaves an empty grid. Clearing in each exit separately would need the same call in several places, and the next exit someone writes would probably forget it.

For the clearing itself, setting DataSource to null on the grid is tempting, but it would drop the columns and perhaps the column settings made in the designer. Cloning the current DataTable gives an empty table with the same columns, and binding it goes through the same DataSource assignment as a normal load. The three controls keep sharing one table. Calling Clear on the existing table would be shorter, but I am not sure the charts redraw when their table changes underneath them, whereas assigning a different table is probably enough to refresh them.

Before the first successful load the grid may have no source, or one that is not a DataTable. The cast with "as" then yields null and the clearing does nothing, which is right, because there are no figures from another family to remove. On a successful load the user ends with the same figures as now, since the empty table is replaced once the query has filled the new one.

Once empty grids are a normal outcome, printing and exporting have to deal with them properly. At present the three paths disagree: Imprimer silently does nothing when chiffre_ultraGrid1.Rows.Count is 0, imprimer_chart does not look at the figures at all, and Excel is documented as exporting even without rows. A silent Ctrl+P looks like a broken shortcut, and an empty workbook carrying a family name helps nobody. I give all three the same test and the same message, with only the verb changing between "imprimer" and "exporter".

Testing the grid is enough for the charts too, because clearing always binds the same table to all three controls and the loading probably does likewise. In imprimer_chart the test comes before TitleTop.Text is set, so a refused print does not leave the on-screen chart with a new title. In the example above, after the family changes to B, the grid has 0 rows, and each of the three commands answers that there is no figure to print or export and reminds the user to define a period and choose a family.

Then there are the failures the user can fix alone. Print on either document can raise InvalidPrinterException when the selected printer no longer exists or its settings are invalid. Today that falls into the general catch and sends ex.ToString(), a type name and a stack trace, to RecupErreur.ClassErreur.Erreur. Nothing there tells a shop user to pick another printer. A specific catch placed before the general one shows the printer's name and what to do. Both print methods assign printDialog1.Document before printing, so the dialog's PrinterSettings describe the document that failed.

The export has an even more ordinary case: replacing last month's workbook while it is still open in Excel. The write then fails with an IOException, and the present code treats it as a program error. I catch IOException and say that the file could not be saved and should be closed if it is open. Since the same type also covers a full disk or a vanished network folder, I append ex.Message so the real cause remains readable. A read-only file or a forbidden folder raises UnauthorizedAccessException instead, which is not an IOException, so it gets its own catch and its own advice. Whether the exporter lets these exceptions through unwrapped is probable but needs a check; if it wraps them, they still reach the general catch as they do now.

These expected cases no longer go to ClassErreur. I consider that right: a missing printer or an open workbook is not a defect in the program, and reporting it would bury the real ones. Anything else, including a database failure in charger_donnees, continues to go through the existing catch with the same text. I do not put another message box on top of that report, because Erreur probably already tells the user something and two windows for one failure would be worse.

I also considered offering a Retry button on a locked file, looping back to the export. It would save one click, but it makes the method a loop for little gain, and saveFileDialog1 already lets the user choose another name on the next attempt. One clear message is in keeping with how the rest of this form speaks to the user.

The comments that describe the old behaviour have to follow. The summary of Imprimer says it does nothing on an empty grid, and that of Excel sets it apart from Imprimer for exporting without rows; both become false. The form is opened from two ribbon handlers with the parameterless constructor, and that stays valid because every method I touch is private to the form.

What I would pin down in a test is mostly manual here: load a family, delete its periods, change family, and see the grid and both charts empty; then confirm that the grid print, both chart prints and the export refuse with the message. I would also stop the database between two choices to see the same emptiness after an exception, check how each chart draws a table with no rows, and export over a workbook held open, then over a read-only one. A normal load followed by a print and an export should behave as before.

@@ -85,6 +85,10 @@
                 if (_init)
                     return;
 
+                // Done before any check or query, so that every way out other than a successful
+                // load leaves the screen empty.
+                vider_chiffres();
+
                 if (periode_ultraGrid.Rows.Count == 0)
                 {
                     MessageBox.Show("Vous devez d'abord définir des périodes ");
@@ -156,14 +160,57 @@
         }
 
         /// <summary>
-        /// Does nothing when the figures grid is empty. Margins are set in hundredths of an inch,
-        /// so 40 is 0.4 inch on each side.
+        /// Empties the figures grid and both charts, so that the figures of the family chosen
+        /// before never stay on screen under the name of the new one. An empty copy of the current
+        /// table is bound, which keeps the columns. Does nothing until figures have been loaded
+        /// once.
+        /// </summary>
+        void vider_chiffres()
+        {
+            DataTable actuelle = chiffre_ultraGrid1.DataSource as DataTable;
+            if (actuelle == null)
+                return;
+
+            DataTable vide = actuelle.Clone();
+            chiffre_ultraGrid1.DataSource = vide;
+            cyl_ultraChart1.DataSource = vide;
+            bat_ultraChart1.DataSource = vide;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when there is nothing to print or export. The
+        /// grid and both charts share one table, so the test on the grid holds for the charts too.
+        /// </summary>
+        /// <param name="action">Verb shown in the message: "imprimer" or "exporter".</param>
+        bool verifier_chiffres(string action)
+        {
+            if (chiffre_ultraGrid1.Rows.Count != 0)
+                return true;
+
+            MessageBox.Show("Il n'y a aucun chiffre à " + action + ".\n" +
+                            "Définissez au moins une période puis choisissez une famille.");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the printer that refused the job. The shared print dialog always points at the
+        /// document being printed, so its settings are those of the failed print.
+        /// </summary>
+        void signaler_imprimante()
+        {
+            MessageBox.Show("Impression impossible : l'imprimante \"" + printDialog1.PrinterSettings.PrinterName + "\" n'est pas accessible.\n" +
+                            "Vérifiez son installation ou choisissez une autre imprimante.");
+        }
+
+        /// <summary>
+        /// Prints nothing and tells the user when the figures grid is empty. Margins are set in
+        /// hundredths of an inch, so 40 is 0.4 inch on each side.
         /// </summary>
         void Imprimer()
         {
             try
             {
-                if (chiffre_ultraGrid1.Rows.Count != 0)
+                if (verifier_chiffres("imprimer"))
                 {
                     int marge = 40;
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Top = marge;
@@ -187,6 +234,10 @@
                     }
                 }
             }
+            catch (System.Drawing.Printing.InvalidPrinterException)
+            {
+                signaler_imprimante();
+            }
             catch (Exception ex)
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
@@ -201,6 +252,10 @@
         {
             try
             {
+                // Tested first, so a refused print leaves the chart's title as it was.
+                if (!verifier_chiffres("imprimer"))
+                    return;
+
                 chart.TitleTop.Text = ("Comparaison CA et Marge sur des périodes : " + fam_comboBox1.Text);
 
                 System.Drawing.Printing.PrintDocument doc = chart.PrintDocument;
@@ -220,24 +275,44 @@
                     doc.Print();
                 }
             }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Imprimer, exports even when the figures grid has no rows.
+            catch (System.Drawing.Printing.InvalidPrinterException)
+            {
+                signaler_imprimante();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Like Imprimer, stops with a message when the figures grid has no rows. A file that
+        /// cannot be written is explained to the user and not reported as a program error.
         /// </summary>
         void Excel()
         {
             try
             {
+                if (!verifier_chiffres("exporter"))
+                    return;
+
                 saveFileDialog1.FileName = "Comparaison CA et Marge sur des périodes " + fam_comboBox1.Text + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     ultraGridExcelExporter1.Export(chiffre_ultraGrid1, saveFileDialog1.FileName);
                 }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Usually the workbook being replaced is still open. The system's own text is
+                // kept for the other causes, such as a full disk or a lost network folder.
+                MessageBox.Show("Le fichier \"" + saveFileDialog1.FileName + "\" n'a pas pu être enregistré.\n" +
+                                "S'il est ouvert dans Excel, fermez-le puis relancez l'export.\n\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Le fichier \"" + saveFileDialog1.FileName + "\" n'a pas pu être enregistré.\n" +
+                                "Il est en lecture seule ou le dossier est protégé : choisissez un autre nom ou un autre dossier.");
             }
             catch (Exception ex)
             {
